A boss-swap row can only be used once. Clicking swap disables its button for good. If the swap is then cancelled or fails, that mine can no longer be chosen. If the row is set up again with Initialize, its button still stays disabled.

Re-initialising also leaves the old type label on screen when the new boss type is not one the row knows.

The row should be reusable. The owner needs a way to hand a pending row back after a swap does not go through. A fresh Initialize should always start from a clean state. The row should also report which mine it stands for and whether it is waiting on a swap.

Today the row has two pieces of visual state that depend on each other, and they are managed in different places. Initialize toggles the swap button's game object and the highlight from the currentMine flag. OnSwapButtonClicked sets swapButton.interactable to false and then calls SetResult with the parsed mine id. Nothing ever sets interactable back to true. The comment there says this is deliberate, so the row reports its id only once. That guarantee only holds for a row that is used once and thrown away.

The popup creates rows from a template, names them, calls Initialize with businesses[i] and i == mineId, and installs OnSwapItemClicked as the handler. If the popup keeps its rows and refreshes them after a swap, or if the swap it asks for is refused or cancelled, the clicked row still shows an active button. That button can never be pressed again.

Take a row initialised for a business with id "3" and currentMine false. Under the present lines the button is shown and interactable, and the text reads "mine" with " #4". A click disables the button and calls the delegate with 3. If the owner then calls Initialize again for the same business, the button is shown again but is still not interactable, so the row is dead. Under the new lines, that second Initialize makes the row available again, and the button is interactable.

I want one small state value to hold all of this, instead of spreading it across three separate property writes. A private enum SwapState has three values. Available means the button is shown and clickable. Pending means a click has been reported and the row is waiting on the owner. Current means this row is the player's own mine, so the button is hidden and the highlight is shown.

A private SetState writes the state, then derives everything from it. It shows the button unless the state is Current. It shows the highlight only for Current. It sets interactable only for Available.

Initialize keeps its order and calls SetState(currentMine ? SwapState.Current : SwapState.Available) where the two SetActive calls used to be. This has a side effect: a new Initialize always resets interactable, and a leftover Pending state is dropped.

For the case where the swap does not go through, the owner needs an explicit way to give the row back. A public CancelSwap returns a Pending row to Available. It does nothing in any other state, so calling it on the current-mine row or on a row that was never clicked is harmless. This name is the one thing the owner has to call.

Two read-only properties support it. MineId exposes the parsed id, so the owner can find the row matching the id its delegate received. IsSwapPending exposes whether the row is waiting. Existing callers are unaffected. They keep calling Initialize and SetHandler with the same arguments, and the delegate still receives the same int.

I considered the lighter fix of simply setting interactable to true inside Initialize. That would cover the refresh case but not the cancel case. It would also keep the "reports once" guarantee tied only to the button's interactable flag.

With the state value, OnSwapButtonClicked can check state != SwapState.Available and return early, before moving to Pending and calling SetResult. The id is then reported once per Available period, even if onClick is invoked from code rather than by a pointer. I am updating the comment there to say that the row reports once until CancelSwap or Initialize.

I also considered re-enabling the button automatically after the delegate returns. That would reopen the double-report problem the original comment guards against, because the swap may complete asynchronously after the delegate call.

Reuse exposes the second problem. SetBossImage hides all icons first. For a type outside the three cases, it leaves every icon hidden and does not touch bossTypeText. The comment states this openly.

On a fresh row that is harmless. On a reused row it is not. Suppose a row first shows a drilling-speed boss and is then re-initialised with a manager type the switch does not handle. No icon is visible, but the drilling-speed label stays, next to a value that belongs to a different boss. A default case that sets bossTypeText.text to String.Empty keeps the label consistent with the hidden icons, and I am rewriting the comment to match.

The value text needs nothing new, because it is rebuilt from scratch on every Initialize. The prefix resets to empty and the suffix resets to "x" before the UpgradeCostBoost check.

While touching Initialize, I am also removing the second int.Parse(business.id) in the mine number line and using the mineId parsed a few lines above. The value is identical, and an id that is not an integer still throws at the first parse exactly as the existing comment says. The displayed number stays mineId + 1, so id 0 still shows "#1". The header comment at the top also has to change: it currently ends with clicking disabling the button, and it should now say the row stays pending until CancelSwap or a new Initialize.

Tests should pin down several behaviours:
- a click on an Available row calls the delegate exactly once with the parsed id, and a second click before any reset calls nothing;
- CancelSwap after a click makes the button interactable again and allows a second report;
- CancelSwap on a current-mine row leaves the button hidden and the highlight shown;
- Initialize on a Pending row yields an interactable button, or the Current layout when currentMine is true;
- IsSwapPending is true only between a click and the next reset, and MineId equals the parsed id;
- re-initialising a row with an unknown manager type leaves the type label empty and all three icons hidden.

@@ -1,7 +1,8 @@
 /*
  * A row in a boss-swap list. Initialize shows one mine's manager icon, its value and its mine
  * number. For the current mine it hides the swap button and shows a highlight instead. Clicking
- * swap disables the button and passes the mine id to the delegate set through SetHandler.
+ * swap disables the button and passes the mine id to the delegate set through SetHandler. The row
+ * then stays pending until CancelSwap re-enables it or Initialize sets it up afresh.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
     private int mineId;
     private SwapBossItemDelegate swapDelegate;
+    private SwapState state = SwapState.Available;
+
+    public int MineId
+    {
+        get { return mineId; }
+    }
+
+    public bool IsSwapPending
+    {
+        get { return state == SwapState.Pending; }
+    }
 
     public void SetHandler(SwapBossItemDelegate swapDelegate)
     {
@@ -37,8 +49,8 @@
 
     public void Initialize(Business business,bool currentMine)
     {
-        swapButton.gameObject.SetActive(!currentMine);
-        highlightImage.gameObject.SetActive(currentMine);
+        // Any earlier pending swap is dropped; a reused row starts clickable again.
+        SetState(currentMine ? SwapState.Current : SwapState.Available);
         // business.id must be an integer string; int.Parse throws otherwise.
         mineId = int.Parse(business.id); 
         SetBossImage(business.manager.Type);
@@ -54,7 +66,7 @@
         bossValueText.text = signPrefix + business.manager.Amount + amountSuffix;
         
         // The shown number is one-based: id 0 displays "#1".
-        Utilities.SetLocalizedTextWithString(mineIdText, "mine", " #" + (int.Parse(business.id) + 1));
+        Utilities.SetLocalizedTextWithString(mineIdText, "mine", " #" + (mineId + 1));
     }
 
     private void SetResult(int result)
@@ -68,7 +80,7 @@
     private void SetBossImage(Business.ManagerType type)
     {
         // All icons are hidden first so only one stays visible. A type not in the switch leaves
-        // every icon hidden and bossTypeText unchanged.
+        // every icon hidden and clears bossTypeText, so a reused row shows no stale label.
         DisableImages();
         switch(type)
         {
@@ -84,6 +96,9 @@
             Utilities.SetLocalizedTextWithString(bossTypeText, "upgrade-cost", ": ");
             upgradeCostImage.gameObject.SetActive(true);
             break;
+            default:
+            bossTypeText.text = String.Empty;
+            break;
         }
     }
 
@@ -94,10 +109,33 @@
         upgradeCostImage.gameObject.SetActive(false);
     }
 
+    // Called by the owner when a requested swap is cancelled or fails, so the row can be
+    // chosen again. Rows that are not pending are left as they are.
+    public void CancelSwap()
+    {
+        if (state == SwapState.Pending)
+        {
+            SetState(SwapState.Available);
+        }
+    }
+
+    private void SetState(SwapState newState)
+    {
+        state = newState;
+        swapButton.gameObject.SetActive(newState != SwapState.Current);
+        highlightImage.gameObject.SetActive(newState == SwapState.Current);
+        swapButton.interactable = newState == SwapState.Available;
+    }
+
     private void OnSwapButtonClicked()
     {
-        // A non-interactable button ignores clicks, so this row reports its id once.
-        swapButton.interactable = false;
+        // Only an available row reports its id. Going pending also makes the button
+        // non-interactable, so the id is reported once until CancelSwap or Initialize.
+        if (state != SwapState.Available)
+        {
+            return;
+        }
+        SetState(SwapState.Pending);
         SetResult(mineId);
     }
 
@@ -107,4 +145,11 @@
     }
 
     public delegate void SwapBossItemDelegate(int id);
+
+    private enum SwapState
+    {
+        Available,
+        Pending,
+        Current
+    }
 }
